Holding up or down on the title menu only repeats while no iTween is running anywhere in the scene. Any unrelated tween stalls scrolling, so repeat speed is really set by the fork slide time, and there is no pause before repeating starts. A held key also wraps endlessly around the list. The fork punch settings and the bump routine exist but are never used.

Held directions should step once on press, then repeat after a short delay at a steady rate, with both times adjustable in the inspector. A held repeat should stop at the ends of the list. Wrapping on a fresh press should remain the default, and there should be an option to punch the forks instead.

Today Update builds `down` and `up` from three sources joined by or: Rewired's GetButtonDown, JoyInput.Down/Up, and Rewired's GetButton, but only when `iTween.tweens.Count==0`. That last term is the whole hold-to-repeat mechanism. While a key is held, the selection moves again on the first frame when the global tween list is empty. Each move calls UpdateSelect, which starts two MoveTo tweens lasting `movetime`. So the repeat rate is really the slide length, and it follows whatever else happens to be tweening.

The condition counts every iTween in the scene, not just the fork slides. Any tween that happens to run, from this script or from anything else that probably uses iTween, suppresses holding. A single long tween elsewhere makes a held key do nothing after the first step. There is also no initial delay. With the default `movetime` of 0.2, holding down from item 0 gives item 1 on the press frame, item 2 at about 0.2 seconds, item 3 at 0.4, and item 0 again at 0.6. It keeps cycling because the wrap arithmetic applies to held steps exactly as it does to presses. A tap that lasts a little longer than a slide already counts as two moves.

The file also holds pieces that were never wired up. `oldUp` and `oldDown` are written at the end of every input pass but never read. `BumpForks`, together with `noMovePunchAmount` and `noMovePunchLength`, describes a punch for when the selection cannot move, yet nothing calls it, because the selection can always move when it wraps. These point to what the navigation was meant to be: edge detection from the previous frame's held state, and feedback at the ends of the list.

My plan is to decouple repeating from iTween completely. I will give each direction its own hold clock, driven by `Time.deltaTime`. I will add two inspector values, `repeatDelay` (default 0.4) and `repeatInterval` (default 0.2, the same as the default `movetime`, so the steady-state pace feels familiar). A press steps at once and restarts the clock. While the key stays held, the next step comes when the held time reaches `repeatDelay`, and after that every `repeatInterval`. I will put this in one small routine, `RepeatStep`. It takes the press and held flags plus ref fields for that direction's clock, and reports through an out flag whether the step was a press or a repeat. This keeps up and down symmetrical without duplicating the timing logic.

I considered keeping the iTween check and just adding a delay on top. That would still tie repeats to unrelated tweens, and it would keep the blocking effect of BumpForks' own punch if I wired that in. Timers owned by this script are the only way to make the rate predictable.

For "held" I use `rewiredPlayer.GetButton(...) || JoyInput.Up()/Down()`, the same expression the old `oldUp`/`oldDown` lines used. A press is either Rewired's GetButtonDown or the held flag rising since last frame (`held && !oldUp`). That is finally what `oldUp` and `oldDown` are good for. I do not know whether JoyInput.Up() reports a single-frame event or a continuous state, and this form works either way. If it fires for one frame, that frame counts as a press and the hold ends the next frame. If it stays true while the stick is held, the rising edge is the press and the rest is a hold that repeats. I move the `oldUp`/`oldDown` updates up so they run right after the flags are read. That way the previous frame's state is used for the edge test, and the two buttons are not read a second time.

The "up and down together cancel" rule stays exactly as it is, applied to the step decisions. Both clocks keep running while both keys are held, so releasing one lets the other continue at its normal repeat position. I think that is acceptable.

One subtle point is a long frame. If a hitch makes `heldTime` jump past several repeat points, a plain `nextRepeat += interval` would leave `nextRepeat` behind. The selection would then step on every following frame until it caught up. So I advance `nextRepeat` in a loop until it passes `heldTime`, and report one step for that frame. I also clamp the interval to at least 0.01 in that loop. A zero or negative value typed in the inspector would otherwise make the loop never end.

Stepping itself moves into `MoveSelection(int dir, bool repeated)`, which replaces the two nearly identical up and down blocks. It computes `selection + dir`. Inside the list, it plays the change sound at 0.05, records `oldselection`, sets `selection` and calls UpdateSelect, as the old blocks did. Past either end there are three cases. A held repeat simply does nothing, so scrolling stops at the first or last item instead of cycling. A fresh press wraps, using `(next + sausages.Length) % sausages.Length`, when the new `wrapAround` flag is true. That is the default, so a single tap behaves as today. When `wrapAround` is false, a fresh press calls `BumpForks(-dir)` and leaves the selection where it is. BumpForks punches along `camt.up * dir`. Moving up the list means dir -1 from MoveSelection, and that should punch up, hence the sign flip. Since the list is probably laid out with item 0 at the top, this makes the forks jolt toward the direction the player pushed.

With the new defaults, holding down from item 0 with wrapping on gives item 1 on the press frame, item 2 at 0.4 seconds, item 3 at 0.6 seconds, and then nothing more however long the key is held. Tapping up on item 0 still lands on the last item, because fresh presses wrap. With `wrapAround` off, tapping down on the last item keeps it selected and punches both forks of that item downward by `noMovePunchAmount` over `noMovePunchLength`. Holding it there punches once, not every interval, because repeats at the edge are silent.

BumpForks stops the tweens on the current pair before punching, and UpdateSelect still calls `iTween.Stop()` on everything before sliding. So a punch followed quickly by a move is cut off cleanly. Because repeats no longer look at `iTween.tweens`, a running punch no longer blocks scrolling either. When `repeatInterval` is shorter than `movetime`, each new step stops the current slide. UpdateSelect then snaps the pair to the previous item's rest spots before sliding on, which looks like a quick hop. That is already how fast taps behave today.

What stays untouched: the first-frame early return, the `leaving` block, Escape jumping to the last item, the action handling and the throb scaling. The comment about adding Length-1 to avoid a negative modulus moves into MoveSelection with the arithmetic it describes. The header comment mentions wrap-around as unconditional, so I rewrite that sentence to describe the new repeat and wrap behaviour. BumpForks gets a summary saying when it is called and what the sign of `dir` means.

A test, or a play-mode check, should pin down several things. First, a press steps exactly once on its frame. Second, holding steps again only at `repeatDelay` and then every `repeatInterval`, whether or not unrelated tweens are running. Third, a held repeat stops at index 0 and at `sausages.Length-1`. Fourth, a fresh press at the ends wraps with `wrapAround` on and leaves the selection unchanged with it off. Fifth, a simulated frame with a large deltaTime produces one step, not a burst on following frames. Finally, holding up and down together moves nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the title menu: a vertical list of sausage items, each with a pair of forks that slide to
- * the highlighted one. Update reads Rewired and JoyInput to move the static selection with
- * wrap-around, and UpdateSelect repositions and tweens the fork pair and rescales items.
+ * the highlighted one. Update reads Rewired and JoyInput to move the static selection: a press
+ * steps once (wrapping at the ends unless wrapAround is off, which punches the forks instead) and
+ * a held direction repeats on its own timers, stopping at the ends. UpdateSelect repositions and
+ * tweens the fork pair and rescales items.
  * Confirming plays the flicker, text fade, barcode or sigil effects, blocks further input through
  * leaving, and after 0.6 seconds Action hands the chosen scene to AutoFade.LoadLevel. A pool of
  * ten 3D audio sources plays crackle sounds alongside the particle emitter when the setter turns
@@ -187,6 +189,27 @@
 	public float noMovePunchAmount;
 	public float noMovePunchLength;
 	
+	/// <summary>
+	/// Seconds a direction has to stay held before it starts repeating, and seconds between
+	/// repeats after that. Repeats run on their own clocks and do not wait for iTween to be idle.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.2f;
+	
+	/// <summary>
+	/// When true, a fresh press past the first or last item wraps to the other end; when false the
+	/// forks are punched instead. Held repeats never wrap.
+	/// </summary>
+	public bool wrapAround = true;
+	
+	float upHeldTime;
+	float downHeldTime;
+	float upNextRepeat;
+	float downNextRepeat;
+	
+	/// <summary>
+	/// Held state of each direction on the previous frame, used to spot a fresh press.
+	/// </summary>
 	bool oldUp;
 	bool oldDown;
 	
@@ -199,10 +222,19 @@
 		// Once an item is confirmed, all further input is blocked until the scene changes.
 		if(leaving) return;
 		
-		// Holding the button also counts, but only while no iTween is running, so a held key
-		// repeats each time the previous slide ends.
-		bool down = rewiredPlayer.GetButtonDown("down") || JoyInput.Down() || (iTween.tweens.Count==0 && ReInput.players.GetPlayer(0).GetButton("down"));
-		bool up = rewiredPlayer.GetButtonDown("up") || JoyInput.Up() || (iTween.tweens.Count==0 && ReInput.players.GetPlayer(0).GetButton("up"));
+		// A direction is held through either Rewired or JoyInput. It steps once when first
+		// pressed, again after repeatDelay, then every repeatInterval, whether or not a tween runs.
+		bool upHeld = rewiredPlayer.GetButton("up") || JoyInput.Up();
+		bool downHeld = rewiredPlayer.GetButton("down") || JoyInput.Down();
+		bool upPressed = rewiredPlayer.GetButtonDown("up") || (upHeld && !oldUp);
+		bool downPressed = rewiredPlayer.GetButtonDown("down") || (downHeld && !oldDown);
+		
+		bool upRepeat, downRepeat;
+		bool up = RepeatStep(upPressed, upHeld, ref upHeldTime, ref upNextRepeat, out upRepeat);
+		bool down = RepeatStep(downPressed, downHeld, ref downHeldTime, ref downNextRepeat, out downRepeat);
+		
+		oldUp = upHeld;
+		oldDown = downHeld;
 		
 		if(up){
 			// Pressing up and down together cancels both.
@@ -212,22 +244,8 @@
 			}
 		}
 		
-		if(up){
-			asource.PlayOneShot(sfx_changeselection, 0.05f);
-			oldselection = selection;
-			// Adding Length-1 avoids a negative modulus: with four items, up from 0 gives 3.
-			selection = (selection + sausages.Length-1)%sausages.Length;
-			UpdateSelect();
-		}
-		if(down){
-			asource.PlayOneShot(sfx_changeselection, 0.05f);
-			oldselection = selection;
-			selection = (selection + 1)%sausages.Length;
-			UpdateSelect();
-		}
-		
-		oldUp = ReInput.players.GetPlayer(0).GetButton("up") || JoyInput.Up();
-		oldDown = ReInput.players.GetPlayer(0).GetButton("down") || JoyInput.Down();		
+		if(up) MoveSelection(-1, upRepeat);
+		if(down) MoveSelection(1, downRepeat);
 		
 		if(ReInput.players.GetPlayer(0).GetButtonDown("Escape")){
 			oldselection = selection;
@@ -266,6 +284,57 @@
 		sausages[selection].transform.localScale = (1+ Mathf.Sin(t*throbspeed)*throbamount) * throbscale * defaultscale2;
 	}
 	
+	/// <summary>
+	/// Decides whether one direction steps this frame. A press steps at once and restarts the
+	/// hold clock; while held, it steps again once heldTime reaches nextRepeat, which starts at
+	/// repeatDelay and then advances by repeatInterval. repeated tells a held step from a press.
+	/// </summary>
+	bool RepeatStep(bool pressed, bool held, ref float heldTime, ref float nextRepeat, out bool repeated){
+		repeated = false;
+		if(pressed){
+			heldTime = 0;
+			nextRepeat = repeatDelay;
+			return true;
+		}
+		if(!held){
+			heldTime = 0;
+			return false;
+		}
+		heldTime += Time.deltaTime;
+		if(heldTime < nextRepeat) return false;
+		// A long frame can pass several repeat points; skip the missed ones so the selection does
+		// not then step on every following frame to catch up. The floor keeps a zero or negative
+		// interval from looping forever.
+		float interval = Mathf.Max(0.01f, repeatInterval);
+		while(nextRepeat <= heldTime){
+			nextRepeat += interval;
+		}
+		repeated = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Steps the highlight by dir (-1 up, +1 down). Past either end a fresh press wraps when
+	/// wrapAround is on and punches the forks when it is off; a held repeat just stops there.
+	/// </summary>
+	void MoveSelection(int dir, bool repeated){
+		int next = selection + dir;
+		if(next < 0 || next >= sausages.Length){
+			if(repeated) return;
+			if(!wrapAround){
+				// Moving up the list (dir -1) punches along the camera's up axis.
+				BumpForks(-dir);
+				return;
+			}
+			// Adding Length avoids a negative modulus: with four items, up from 0 gives 3.
+			next = (next + sausages.Length) % sausages.Length;
+		}
+		asource.PlayOneShot(sfx_changeselection, 0.05f);
+		oldselection = selection;
+		selection = next;
+		UpdateSelect();
+	}
+	
 	public IEnumerator FadeSigil(){
 		var m = sigil.material;
 		sigil.gameObject.SetActive(true);
@@ -307,6 +376,10 @@
 		go.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Called when a fresh press would leave the list with wrapAround off; dir is +1 to punch the
+	/// current pair up and -1 to punch it down.
+	/// </summary>
 	void BumpForks(float dir){
 		UnityEngine.Debug.Log("bump "+dir);
 		var camt = Camera.main.transform;
